A recipe block always has the same gold fill, whether or not its contents are visible. The only cue is ContentsVisibility, which applies to the content picture alone, so in a tall stack an unfilled recipe step is easy to miss.

Views should be able to opt in, through a bindable boolean property named MuteWhenContentsHidden, to a duller fill while the contents are not visible. The fill should follow later changes of either property. The option is off by default, blocks that do not use it must look as they do today, and a fill set from elsewhere must not be overwritten.

The block has one background brush, the gold built from 193, 159, 3, and the BackgroundBrush override returns it unconditionally. ContentsVisibility is registered with a default of Hidden and no change callback, so nothing in this class reacts when the value moves. A block whose contents are hidden and one whose contents are visible therefore report exactly the same background. The information needed to tell them apart is already on the block; it simply never reaches the fill.

I want this as an opt-in dependency property, MuteWhenContentsHidden, defaulting to false. NodeConverter creates a RecipeOperator and binds ContentsVisibility on it, and that code must keep getting the gold block it gets now. Muting every block with hidden contents would be shorter, but it would change the look of every existing view, all the more because Hidden is the starting value before a binding delivers anything. A dependency property also suits the way the block is already driven: the option can be bound or set in a style just like ContentsVisibility.

The choice of brush belongs in BackgroundBrush rather than only in a callback that pushes a colour into Fill. It is a protected override, so the base class probably reads it whenever it needs the normal background, for instance after a temporary highlight. If only Fill knew about the muted state, any such restore would bring the gold back. With the condition inside the property, whoever asks gets the right answer, and the callback only has to reapply it.

Both registrations need that callback, because the result depends on two values and either can arrive last. Take a block with the option on and ContentsVisibility at Hidden: today its background is the gold 193, 159, 3, and with the change it is the muted 128, 117, 74. When ContentsVisibility then becomes Visible, the callback runs, BackgroundBrush yields the gold, and Fill follows. With the option left at false, Hidden and Visible both yield the gold, as they do today. Collapsed is also not visible, so I compare against Visible instead of testing for Hidden.

The callback must not trample a fill that something else has put on the block. Fill is settable, and a selection or error colour may well be applied through it. So I reapply the background only when the current Fill is one of this class's two shared brushes, compared by reference. If another brush is in place it stays, and a later read of BackgroundBrush still gives the brush that matches the current state. I chose a muted colour darker than the gold because the text is white, and a pale tint would make it harder to read.

The muted brush follows the pattern of the other two: built once in the static constructor, frozen if possible, and kept in a static field. One instance then serves every block, which is also what makes the reference comparison dependable. The static constructor finishes before any instance exists, so the callback can never run against a brush field that has not been assigned.

Disposal needs attention too, since the new property can carry a binding and this class releases its own bindings there. I clear the new one before the ContentsVisibility one. If the option was bound, it falls back first, and the subsequent return of ContentsVisibility to Hidden does not mute a block that is going away. If the option was set as a plain value, ClearBinding leaves it alone, and the block may turn muted as the visibility binding is dropped; that is harmless at that point.

Tests should pin the default first: a new block keeps the gold fill through Hidden, Collapsed and Visible. With the option on, they should check the muted fill for Hidden and Collapsed, the gold for Visible, and that setting the two properties in either order ends in the same place. One more case should assign an unrelated brush to Fill, toggle both properties and find that brush untouched. It still has to be checked by eye that the block's template paints its background from Fill, as the constructor's use of it suggests.

@@ -23,7 +23,14 @@
                 nameof(ContentsVisibility),
                 typeof(Visibility),
                 typeof(RecipeOperator),
-                new PropertyMetadata(Visibility.Hidden));
+                new PropertyMetadata(Visibility.Hidden, OnFillSourceChanged));
+
+            // Off by default, so a block keeps a single fill unless a view asks for the cue.
+            MuteWhenContentsHiddenProperty = DependencyProperty.Register(
+                nameof(MuteWhenContentsHidden),
+                typeof(bool),
+                typeof(RecipeOperator),
+                new PropertyMetadata(false, OnFillSourceChanged));
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(RecipeOperator),
@@ -37,6 +44,15 @@
             }
 
             RecipeOperator.backgroundBrush = backgroundBrush;
+
+            // Darker than the normal fill, so the white text stays readable.
+            var mutedBackgroundBrush = new SolidColorBrush(Color.FromRgb(128, 117, 74));
+            if (mutedBackgroundBrush.CanFreeze)
+            {
+                mutedBackgroundBrush.Freeze();
+            }
+
+            RecipeOperator.mutedBackgroundBrush = mutedBackgroundBrush;
 
             var foregroundBrush = new SolidColorBrush(Colors.White);
             if (foregroundBrush.CanFreeze)
@@ -78,9 +94,21 @@
         }
 
         /// <summary>
+        /// Whether the block takes a muted fill while its contents are not visible
+        /// </summary>
+        public bool MuteWhenContentsHidden
+        {
+            get => (bool)GetValue(MuteWhenContentsHiddenProperty);
+            set => SetValue(MuteWhenContentsHiddenProperty, value);
+        }
+
+        /// <summary>
         /// ConnectorOperator's backgroud color
         /// </summary>
-        protected override Brush BackgroundBrush => backgroundBrush;
+        protected override Brush BackgroundBrush =>
+            this.MuteWhenContentsHidden && this.ContentsVisibility != Visibility.Visible
+                ? mutedBackgroundBrush
+                : backgroundBrush;
 
         /// <summary>
         /// ConnectorOperator's text color
@@ -101,16 +129,33 @@
             if (disposing)
             {
                 // releasing target...
+                BindingOperations.ClearBinding(this, RecipeOperator.MuteWhenContentsHiddenProperty);
                 BindingOperations.ClearBinding(this, RecipeOperator.ContentsVisibilityProperty);
             }
 
-            // Base disposal runs last, after this block's own binding has been released.
+            // Base disposal runs last, after this block's own bindings have been released.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reapplies the background when a property that decides it has changed.
+        /// </summary>
+        private static void OnFillSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var block = (RecipeOperator)d;
+
+            // A fill that was set from elsewhere is left alone.
+            if (ReferenceEquals(block.Fill, backgroundBrush) || ReferenceEquals(block.Fill, mutedBackgroundBrush))
+            {
+                block.Fill = block.BackgroundBrush;
+            }
         }
 
         #endregion
         public static readonly DependencyProperty ContentsVisibilityProperty;
+        public static readonly DependencyProperty MuteWhenContentsHiddenProperty;
         private static readonly Brush backgroundBrush;
+        private static readonly Brush mutedBackgroundBrush;
         private static readonly Brush foregroundBrush;
     }
 }
